Editing a group is fragile today. The confirmation and the "last edit" timestamp happen even when nothing in the form changed. A name or slogan the group already has must pass validation before privacy alone can be changed. Clearing a slogan that is stored as a single space still sends a slogan request. Each edit request reports its error separately, and none of them brings the edit form back, so the typed values are lost. The timestamp is also recorded before the server has answered.

The edit flow should act only on fields that really changed. It should report the combined outcome once. On failure it should reopen the form the way creation does.

Right now the Edit branch of OnSubmitButton validates both the name and the slogan with TextIsValid before it does anything else. It then publishes the three values for the confirmation text and opens an alert. On confirmation it sends one request per field that differs from groupMan.JoinedGroup. Whether or not anything was sent, it stamps last_group_edit_time with the current time. The reply handlers OnRenameGroup, OnSetSlogan and OnSetPrivacy each log success or call groupMan.HandleServerError(serverError) with no reopen callback.

Several weaknesses follow from that shape. First, an untouched form still runs validation, still shows the "confirm these changes" alert and still stamps the edit time. Nothing is sent, yet the stamp moves. That timestamp is probably what an edit cooldown reads elsewhere, so a no-op edit can lock the player out.

Second, validation runs on fields the player did not touch. If the group's current name fails today's rules, the player cannot even flip privacy. Validation should only gate values that are about to be sent.

Third, the slogan comparison does not match what is sent. The Create path sends an empty slogan as a single space, so groups made with a blank slogan carry " ". In the Edit popup, which is opened with the group's name and slogan prefilled, clearing that field to "" makes "" differ from " ". A SetGroupSlogan(" ") request goes out for a value the server already has.

Fourth, error handling is scattered. With three requests in flight, up to three error popups can appear. None of them passes ReopenGroupPopup, so the typed name and slogan are lost. Creation already reopens the form through groupMan.HandleServerError(serverError, ReopenGroupPopup). Editing should behave the same way.

I want the edit flow to deal only in changes. I will factor the three comparisons into NameChanged, SloganChanged and PrivacyChanged, with HasGroupEdits as their union. The Edit branch first checks HasGroupEdits. If nothing changed, it breaks out of the switch, so the chat windows are still refreshed and the popup closes as before, with no alert and no timestamp. After that check, each TextIsValid call is guarded by its field's change check. An unchanged name or slogan no longer blocks the rest. A changed name still needs the minimum length, and a changed slogan is still checked with a minimum of zero and ignoreEmpty.

SloganChanged compares both sides through ToSentSlogan, which maps null or empty to " ", the form in which slogans are sent. Take a group whose slogan is " " where the player clears the field and toggles privacy. Today that sends SetGroupSlogan(" ") and SetGroupPrivacy. With the new comparison, " " equals " ", so only the privacy request goes out. A group whose slogan is "" and a blank field also compare equal, as they do today. A null server slogan with a blank field no longer counts as a change, which I think is right.

I could have kept the sending inline in the alert lambda and just moved the timestamp. But the reply handlers need shared state to know when the batch is finished, so the sending moves into SendGroupEdits next to the counting logic. SendGroupEdits decides all three flags first. It then resets pendingEditRequests, editSucceeded and editFailed, counts the requests, and only after that sends them. The ordering matters for two reasons. A reply might arrive synchronously, for example on an immediate local failure, and it must not drive the counter to zero before the other requests are counted. A successful rename that updates JoinedGroup early must also not change whether the slogan or privacy comparisons fire. If the count is zero, because the group changed to match while the alert was open, the method returns without sending anything.

The slogan request still writes the sent form back into sloganKeyboardText.Text, as the current code does. A reopened form therefore shows exactly what was sent.

The three reply handlers keep their success logs. Instead of their own else branch, each one passes the reply to OnEditRequestFinished. That method records whether any request succeeded and keeps the first error. When the counter reaches zero, it stamps last_group_edit_time if at least one request succeeded, since the group really did change. If any request failed, it calls groupMan.HandleServerError with the first error and ReopenGroupPopup, so the player gets a single error and the form back. Otherwise it logs that all changes were applied. A reply that arrives with nothing pending is ignored, so a stray reply cannot report an error a second time.

Here is a partial failure under the new lines. The player renames the group and makes it private, the rename fails and the privacy change succeeds. Today the privacy success logs, the rename error shows without a reopen, and the timestamp was already written when the requests were sent. Under the new lines, the privacy reply sets editSucceeded and the rename reply stores the error. Whichever arrives last stamps the time and then reopens the Edit popup with the typed name. Because ReopenGroupPopup keeps the type, texts and privacy toggle, a resubmit compares against JoinedGroup again. If GroupManager refreshed the joined group after the privacy change, which is probably so, only the rename is sent again.

Reopening after the popup has closed relies on the controls still being readable. The creation flow already depends on that through the same ReopenGroupPopup path.

Comments that the change makes false need mending. The file header says only validation and creation reopen the popup, and it should mention the gathered edit replies. The note above OnBanPlayer says all remaining reply handlers share one shape, which is no longer true of the edit handlers. The comment about the timestamp being recorded on send, even when nothing changed, disappears with that code. The OnSubmitButton summary gains a line about unchanged edits, and the ReopenGroupPopup summary should mention edits.

Callers are unaffected. GroupTitleUI opens the Edit popup through PopupManager.PopupGroup with the joined group's name, slogan and privacy, and nothing in that signature or in Init changes. The Create, Search, Kick and JoinRequest paths and their reply handlers stay as they are.

A test should pin down several things. Submitting an untouched Edit form shows no alert, sends nothing and leaves last_group_edit_time alone. A group with an invalid existing name can still change privacy. A cleared slogan against a stored " " sends no slogan request. With two requests where one fails, exactly one HandleServerError call with a reopen callback happens, after both replies, and the timestamp is written. With every request failing, the timestamp is not written. Synchronous replies during sending must not end the batch early.

@@ -4,8 +4,9 @@
  * every control, shows the subset for the chosen type and wires keyboard handlers. Button handlers
  * then validate input with TextIsValid, confirm through alerts, call GroupManager and close.
  * Server replies arrive in the On… handlers, which log success or pass the error to GroupManager.
- * Failed validation or creation reopens a fresh popup through ReopenGroupPopup, with the entered
- * text carried over.
+ * The replies to one group edit are gathered so that the outcome is reported once.
+ * Failed validation, creation or editing reopens a fresh popup through ReopenGroupPopup, with the
+ * entered text carried over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,6 +144,20 @@
    /// Run by OnDeclineButton for every type, after any join-request decline.
    /// </summary>
    private System.Action onDeclineCallback;
+   /// <summary>
+   /// Replies still awaited from the requests sent by the last confirmed edit.
+   /// </summary>
+   private int pendingEditRequests = 0;
+   /// <summary>
+   /// Whether any request of the current edit succeeded, so the group did change.
+   /// </summary>
+   private bool editSucceeded = false;
+   /// <summary>
+   /// Whether any request of the current edit failed; firstEditError then holds the first error,
+   /// which is reported once the last reply is in.
+   /// </summary>
+   private bool editFailed = false;
+   private gtGroupManager.GroupServerError firstEditError;
 
    #region Lifecycle Methods
    /// <summary>
@@ -288,7 +303,8 @@
    #region Button Events
    /// <summary>
    /// Only Create, Edit and Search act here; other types just refresh chat windows and close. The
-   /// popup closes even when validation fails, which is why every validation error reopens it.
+   /// popup closes even when validation fails, which is why every validation error reopens it. An
+   /// edit that changes nothing closes without a confirmation.
    /// </summary>
    public void OnSubmitButton()
    {
@@ -352,8 +368,17 @@
                }
                break;
             case PopupType.Edit:
-               // Uses the same name and slogan rules as Create.
-               if (TextIsValid(nameKeyboardText.Text, groupMan.MinPopupTextLength) && TextIsValid(sloganKeyboardText.Text, 0, true))
+               // Nothing to confirm or send when every field still matches the joined group, so the
+               // popup just closes and the edit time stays as it is.
+               if (!HasGroupEdits())
+               {
+                  break;
+               }
+
+               // Uses the same name and slogan rules as Create, but only for the fields that
+               // changed, so a name or slogan the group already has never blocks other changes.
+               if ((!NameChanged() || TextIsValid(nameKeyboardText.Text, groupMan.MinPopupTextLength)) &&
+                   (!SloganChanged() || TextIsValid(sloganKeyboardText.Text, 0, true)))
                {
                   string editTitle = listMan.GetRandomItem(gtHelpers.Hash("group_popup_text:edit_group_confirm_title"));
                   string editText = listMan.GetRandomItem(gtHelpers.Hash("group_popup_text:edit_group_confirm"));
@@ -365,33 +390,12 @@
                   varTable.SetString("group_publicity", privateButton.isOn ? "Private" : "Public");
                   editText = varTable.FillInString(editText);
 
-                  // Confirming sends one request per changed field, each with its own reply
-                  // handler; unchanged fields send nothing.
+                  // Confirming sends one request per changed field; their replies are gathered and
+                  // reported together once the last one arrives.
                   popupMan.PopupAlert(editTitle, editText, "ok", "cancel",
                   (Alert a) =>
                   {
-                     if (nameKeyboardText.Text != groupMan.JoinedGroup.Name)
-                     {
-                        groupMan.RenameGroup(nameKeyboardText.Text, OnRenameGroup);
-                     }
-
-                     if (sloganKeyboardText.Text != groupMan.JoinedGroup.Slogan)
-                     {
-                        if (sloganKeyboardText.Text.Length == 0)
-                        {
-                           sloganKeyboardText.Text = " ";
-                        }
-                        groupMan.SetGroupSlogan(sloganKeyboardText.Text, OnSetSlogan);
-                     }
-
-                     if (privateButton.isOn != groupMan.JoinedGroup.isPrivate)
-                     {
-                        groupMan.SetGroupPrivacy(privateButton.isOn, OnSetPrivacy);
-                     }
-
-                     // Recorded as soon as the requests are sent, not when they succeed, and even
-                     // when nothing changed.
-                     varTable.SetValue("last_group_edit_time", (int) pellaNo.gtTime.SecondsSince1970(false));
+                     SendGroupEdits();
                   }, onCloseCallback: null, modal: true);
                }
                break;
@@ -580,8 +584,9 @@
    }
 
    /// <summary>
-   /// The remaining reply handlers share one shape: NONE logs success, and anything else goes to
-   /// HandleServerError without a reopen callback.
+   /// The ban, invite and decline reply handlers share one shape: NONE logs success, and anything
+   /// else goes to HandleServerError without a reopen callback. The three edit reply handlers log
+   /// success the same way but pass every reply on to OnEditRequestFinished.
    /// </summary>
    private void OnBanPlayer(gtSocialGroup updatedGroup, gtGroupManager.GroupServerError serverError)
    {
@@ -624,7 +629,8 @@
    }
 
    /// <summary>
-   /// The success log reads the new name from the returned group.
+   /// The success log reads the new name from the returned group. Errors are not handled here; the
+   /// reply is counted towards the edit it belongs to.
    /// </summary>
    private void OnRenameGroup(gtSocialGroup updatedGroup, gtGroupManager.GroupServerError serverError)
    {
@@ -632,36 +638,165 @@
       {
          gtLogger.LogSuccess("groups", "Group was successfully renamed to " + updatedGroup.Name);
       }
+
+      OnEditRequestFinished(serverError);
+   }
+
+   private void OnSetSlogan(gtSocialGroup updatedGroup, gtGroupManager.GroupServerError serverError)
+   {
+      if (serverError.ErrorCode == gtGroupManager.ErrorCode.NONE)
+      {
+         gtLogger.LogSuccess("groups", "Group's slogan was successfully changed to " + updatedGroup.Slogan);
+      }
+
+      OnEditRequestFinished(serverError);
+   }
+
+   private void OnSetPrivacy(gtSocialGroup updatedGroup, gtGroupManager.GroupServerError serverError)
+   {
+      if (serverError.ErrorCode == gtGroupManager.ErrorCode.NONE)
+      {
+         gtLogger.LogSuccess("groups", "Group privacy is now " + (updatedGroup.isPrivate ? "PRIVATE" : "PUBLIC"));
+      }
+
+      OnEditRequestFinished(serverError);
+   }
+   #endregion Server handling
+
+   #region Group editing
+   /// <summary>
+   /// True when the name, slogan or privacy in the form differs from the joined group.
+   /// </summary>
+   private bool HasGroupEdits()
+   {
+      return NameChanged() || SloganChanged() || PrivacyChanged();
+   }
+
+   private bool NameChanged()
+   {
+      return nameKeyboardText.Text != groupMan.JoinedGroup.Name;
+   }
+
+   /// <summary>
+   /// Slogans are compared in the form they are sent in, so a blank field matches a group whose
+   /// slogan is a single space and no request is made for it.
+   /// </summary>
+   private bool SloganChanged()
+   {
+      return ToSentSlogan(sloganKeyboardText.Text) != ToSentSlogan(groupMan.JoinedGroup.Slogan);
+   }
+
+   private bool PrivacyChanged()
+   {
+      return privateButton.isOn != groupMan.JoinedGroup.isPrivate;
+   }
+
+   /// <summary>
+   /// An empty slogan is sent as a single space.
+   /// </summary>
+   private static string ToSentSlogan(string slogan)
+   {
+      return string.IsNullOrEmpty(slogan) ? " " : slogan;
+   }
+
+   /// <summary>
+   /// Sends one request per changed field. What to send is decided, and every request counted,
+   /// before the first one goes out, so an early reply that updates the joined group can neither
+   /// change the choice nor finish the edit before the rest are sent.
+   /// </summary>
+   private void SendGroupEdits()
+   {
+      bool renameGroup = NameChanged();
+      bool changeSlogan = SloganChanged();
+      bool changePrivacy = PrivacyChanged();
+
+      pendingEditRequests = 0;
+      editSucceeded = false;
+      editFailed = false;
+
+      if (renameGroup)
+      {
+         pendingEditRequests++;
+      }
+
+      if (changeSlogan)
+      {
+         pendingEditRequests++;
+      }
+
+      if (changePrivacy)
+      {
+         pendingEditRequests++;
+      }
+
+      // The group may have come to match the form while the confirmation was open; then there is
+      // nothing left to send.
+      if (pendingEditRequests == 0)
+      {
+         return;
+      }
+
+      if (renameGroup)
+      {
+         groupMan.RenameGroup(nameKeyboardText.Text, OnRenameGroup);
+      }
+
+      if (changeSlogan)
+      {
+         sloganKeyboardText.Text = ToSentSlogan(sloganKeyboardText.Text);
+         groupMan.SetGroupSlogan(sloganKeyboardText.Text, OnSetSlogan);
+      }
+
+      if (changePrivacy)
+      {
+         groupMan.SetGroupPrivacy(privateButton.isOn, OnSetPrivacy);
+      }
+   }
+
+   /// <summary>
+   /// Counts down the replies of one confirmed edit and acts once the last one is in. The edit time
+   /// is recorded when at least one request succeeded, since the group did change. The first error,
+   /// if any, goes to GroupManager with ReopenGroupPopup, so the form returns with the typed values.
+   /// </summary>
+   private void OnEditRequestFinished(gtGroupManager.GroupServerError serverError)
+   {
+      // A reply that arrives when nothing is pending has already been accounted for.
+      if (pendingEditRequests <= 0)
+      {
+         return;
+      }
+
+      if (serverError.ErrorCode == gtGroupManager.ErrorCode.NONE)
+      {
+         editSucceeded = true;
+      }
+      else if (!editFailed)
+      {
+         editFailed = true;
+         firstEditError = serverError;
+      }
+
+      pendingEditRequests--;
+      if (pendingEditRequests > 0)
+      {
+         return;
+      }
+
+      if (editSucceeded)
+      {
+         varTable.SetValue("last_group_edit_time", (int) pellaNo.gtTime.SecondsSince1970(false));
+      }
+
+      if (editFailed)
+      {
+         groupMan.HandleServerError(firstEditError, ReopenGroupPopup);
+      }
       else
       {
-         groupMan.HandleServerError(serverError);
-      }
-   }
-
-   private void OnSetSlogan(gtSocialGroup updatedGroup, gtGroupManager.GroupServerError serverError)
-   {
-      if (serverError.ErrorCode == gtGroupManager.ErrorCode.NONE)
-      {
-         gtLogger.LogSuccess("groups", "Group's slogan was successfully changed to " + updatedGroup.Slogan);
-      }
-      else
-      {
-         groupMan.HandleServerError(serverError);
-      }
-   }
-
-   private void OnSetPrivacy(gtSocialGroup updatedGroup, gtGroupManager.GroupServerError serverError)
-   {
-      if (serverError.ErrorCode == gtGroupManager.ErrorCode.NONE)
-      {
-         gtLogger.LogSuccess("groups", "Group privacy is now " + (updatedGroup.isPrivate ? "PRIVATE" : "PUBLIC"));
-      }
-      else
-      {
-         groupMan.HandleServerError(serverError);
-      }
-   }
-   #endregion Server handling
+         gtLogger.LogSuccess("groups", "All group changes were applied.");
+      }
+   }
+   #endregion Group editing
 
    #region Input events
    /// <summary>
@@ -732,7 +867,8 @@
    /// <summary>
    /// Rebuilds the popup through PopupManager from the current controls, keeping the type, texts,
    /// callback, player id and privacy. It is passed as the close callback of the error popups and
-   /// of server error handling.
+   /// of server error handling after a failed creation or edit. For an edit, a resubmit sends only
+   /// the fields that still differ from the joined group.
    /// </summary>
    private void ReopenGroupPopup(SimplePopup popup)
    {
